An incomplete DSA key gets through text import and export unnoticed. If key text decodes without one of its parts, the import clears that part in the container and overwrites the rest, so a good key is damaged without any error. A container that holds only some parts is also handed to the encoder.

Both directions should refuse such keys with the usual invalid-key or incorrect-parameters error, naming the missing part. A refused import must leave the container unchanged. Private keys without y must still import and still export as PKCS8. Loading a DSAParameters value directly stays as permissive as today.

The text imports trust the decoder completely. SetKeyBase64 tests only that hArg.h is 2 and then passes hArg.W to SetKey. SetKeyHexStr does even less: it casts the result of iTi.M to DSAParameters and passes it on. Neither method asks whether P, Q, G and Y actually hold data.

That matters because SetKey assigns the parts one after another. It calls SetPrime, SetOrder, SetGenerator and SetPublicKey with whatever key_pair contains, and a null or empty array clears the stored part instead of failing. An incomplete source therefore does more than import badly, because it also destroys parts of the key that the container held before.

Take a container with a complete key and a DSAKeyValue text that has P, G and Y but no Q, imported with withPrivate set to false. The decoder probably returns a structure whose Q is null. Under the present lines the prime, generator and public value are replaced, the order is cleared, and no exception is raised. Under the new lines CheckDecodedParts sees that Q has no data and throws RBi with code 122 and the text "The specified key is invalid. Missing part: Q." before SetKey runs, so all stored parts stay as they were.

The private import has a similar hole. For XML, VerifyTypeOf only looks for the tag "<X>" or "<x>", so an X element without content passes that test. Once decoded, X is probably null or empty, and SetPrivateKey(key_pair.X) then clears the private key although the caller asked to import one. VerifyTypeOf works on raw text and cannot judge decoded values, so I leave its condition alone and note in a comment that the content is checked after decoding.

The failure also surfaces far from its cause. The code that signs and verifies tests IsEmpty on its key pair and then calls GetKey to fill a DSAParameters value. A container that lacks only the order is not empty, so that test does not catch it, and the error probably appears later inside the crypto provider. Refusing the text at import puts the error next to the bad input.

Export has the mirror problem. GetKeyHexStr rejects only a completely empty container, with code 102. If someone sets nothing but a private key and calls GetKeyHexStr with withPrivate set to false, IsEmpty returns false, key_pair starts as the default structure, and iTi.IP is asked to encode a public key without its parts. I cannot say from this code whether that yields useless text or an unrelated exception, but neither helps the caller. With the new check the same call throws code 105 with "DSA key parameters incorrect. Missing part: P."

The comment in IsPrivateKeyEmpty shows how easily this is misread. It claims that a private key alone does not count as usable, yet the condition is IsEmpty() || privateKey.n() <= 0, and both operands are false when only the private key is set. The method therefore returns false, which means the private key is present. I keep that result because it is a public method and other code may depend on it. I only correct the comment and leave the decision about exporting to the new check.

The obvious alternative is to enforce completeness in SetKey(DSAParameters, bool) itself, since both text imports end there. I decide against it because direct callers may load a partial set on purpose. One caller fills a temporary container from a DSAParameters value and then reads only the order from it, so a strict SetKey could break a use that works today. The text imports are different, because text that claims to be a key should contain a whole one. Making IsEmpty stricter is no better, because a half-filled container would then look empty and the distinction would be lost.

The value y needs care, because not every form of a private key carries it. A PKCS8 private key stores the domain parameters and x, but has no field for y. A private import therefore requires P, Q, G and X and leaves Y optional, while a public import requires P, Q, G and Y. On export, GetKeyBase64 requires Y when the key is public or the format is PKCS1, and GetKeyHexStr always requires it. If Yx.jF happened to derive y from the other parts, the PKCS1 and XML rules would be stricter than necessary, so that still has to be checked.

The check on export has to run before GetKey fills the structure. GetKey finishes by passing the structure to Yx.jF, and I do not want to depend on how that call treats null parts. For this reason CheckStoredParts looks at the buffers of the container, whereas CheckDecodedParts looks at the arrays of a DSAParameters value. Both turn their source into simple flags and share FindMissingPart, so the order P, Q, G, Y, X and the rules for y and x exist in one place only.

An empty array counts as missing, exactly like null. A part without bytes cannot be a valid DSA value, and storing it would clear the buffer anyway. I deliberately do not test lengths or mathematical relations between the parts. The aim is to catch keys with absent parts, and stricter validation could reject unusual keys that work today.

For the errors I reuse the codes that this class already throws. Import problems get 122 and export problems get 105, and each message starts with the sentence already used for that code, followed by the name of the absent part. Code that reacts to the number keeps working, and someone reading the message learns which element to look for. The existing error for a decoded key whose type is not 2 keeps its exact text, and an empty container passed to GetKeyHexStr still gets 102, because that test comes first.

Two results change for callers who use the hex methods directly. SetKeyHexStr with withPrivate set to true now refuses text without a private value, where it previously stored the public parts and cleared the private key. GetKeyHexStr with withPrivate set to true now refuses a container without a private key. In both cases the caller explicitly asks for the private part, so an error is more honest than silently leaving it out. XML signature syntax allows a DSAKeyValue without P and Q when they are known from context. This container has no such context during import, so I refuse that form as well.

Tests should start from a container with a complete key and import texts that lack P, Q, G and Y in turn. Each one should expect code 122, the right letter in the message, and unchanged values from GetPrime, GetOrder, GetGenerator, GetPublicKey and GetPrivateKey. A private import with an empty X element needs the same assertions. For export, a container with only a private key should give code 105, and one with P, Q, G and X but no Y should pass the check for PKCS8 and fail it for PKCS1. Finally, a complete key should still survive a round trip in each format, and loading a partial DSAParameters value directly should still succeed wherever it does today.

@@ -320,7 +320,8 @@
          **/
 	    public bool IsPrivateKeyEmpty()
 	    {
-		    // Both empty checks are needed, so a private key alone does not count as usable.
+		    // A private key without the other parts is still reported as present here. Whether
+		    // the parts suffice for an export is decided by CheckStoredParts.
 		    if(IsEmpty() || privateKey.n() <=0 )
 		    {
 				return true;
@@ -388,6 +389,9 @@
 	     /// </summary>
 	     public void SetKey(System.Security.Cryptography.DSAParameters key_pair,bool withPrivate)
 	     {
+		    // A part that is absent in key_pair clears the stored part. Keys read from text are
+		    // checked for completeness before they get here; a direct caller may pass a partial
+		    // set.
 		    SetPrime(key_pair.P);
 		    SetOrder(key_pair.Q);
 		    SetGenerator(key_pair.G);
@@ -480,8 +484,98 @@
 	    }
 	
 
+	    /* Summary:
+	     *     Finds the first required DSA key part that is absent.
+	     *
+	     * hasPrime, hasOrder, hasGenerator, hasPublic, hasPrivate
+	     *     Tell which parts hold data.
+	     * needPublic
+	     *     Defines whether the public key value y is required.
+	     * needPrivate
+	     *     Defines whether the private key value x is required.
+	     *
+	     * Return Value:
+	     *     The name of the absent part; null if all required parts hold data.
+	     * */
+	    private static string FindMissingPart(bool hasPrime, bool hasOrder, bool hasGenerator,
+		    bool hasPublic, bool hasPrivate, bool needPublic, bool needPrivate)
+	    {
+		    // Public and private keys alike need p, q and g.
+		    if(!hasPrime)
+		    {
+			    return "P";
+		    }
+
+		    if(!hasOrder)
+		    {
+			    return "Q";
+		    }
+
+		    if(!hasGenerator)
+		    {
+			    return "G";
+		    }
+
+		    if(needPublic && !hasPublic)
+		    {
+			    return "Y";
+		    }
+
+		    if(needPrivate && !hasPrivate)
+		    {
+			    return "X";
+		    }
+
+		    return null;
+	    }
+
+	    private static bool HasData(byte[] part)
+	    {
+		    return part != null && part.Length > 0;
+	    }
+
+	    /* Summary:
+	     *     Verifies that this container holds all parts needed for an export.
+	     *
+	     * needPublic
+	     *     Defines whether the public key value y is required.
+	     * needPrivate
+	     *     Defines whether the private key value x is required.
+	     * */
+	    private void CheckStoredParts(bool needPublic, bool needPrivate)
+	    {
+		    string missing = FindMissingPart(prime.n() > 0, order.n() > 0, generator.n() > 0,
+			    publicKey.n() > 0, privateKey.n() > 0, needPublic, needPrivate);
+		    if(missing != null)
+		    {
+			    throw new RBi(105, "DSA key parameters incorrect. Missing part: " + missing + ".");
+		    }
+	    }
+
+	    /* Summary:
+	     *     Verifies that a key decoded from text has all parts needed for an import.
+	     *
+	     * key_pair
+	     *     The decoded key.
+	     * withPrivate
+	     *     Defines whether the private part of the key is taken.
+	     * */
+	    private static void CheckDecodedParts(System.Security.Cryptography.DSAParameters key_pair, bool withPrivate)
+	    {
+		    // A PKCS8 private key does not store y, so y is required for public keys only.
+		    string missing = FindMissingPart(HasData(key_pair.P), HasData(key_pair.Q), HasData(key_pair.G),
+			    HasData(key_pair.Y), HasData(key_pair.X), !withPrivate, withPrivate);
+		    if(missing != null)
+		    {
+			    throw new RBi(122, "The specified key is invalid. Missing part: " + missing + ".");
+		    }
+	    }
+
 	    private void GetKeyBase64(bool withPrivate, bool pkcs1, RBx Buffer)
 	    {
+		    // Only a PKCS8 private key can do without y, because that format has no field for it.
+		    CheckStoredParts(!withPrivate || pkcs1, withPrivate);
+
 		    iTH hArg = new iTH();
 
 		    GetKey(ref hArg.W, withPrivate);
@@ -503,6 +597,8 @@
 			     throw new RBi(122,"The specified key is invalid.");
 		    }
 		    
+		    // Checked before anything is stored, so a refused key leaves the container unchanged.
+		    CheckDecodedParts(hArg.W, withPrivate);
 		    SetKey(hArg.W, withPrivate);
 	   }
 	    
@@ -522,6 +618,9 @@
 			    throw new RBi(102, "No Key specified.");
 		    }
 			
+		    // This form always carries y, and x as well when the private part is requested.
+		    CheckStoredParts(true, withPrivate);
+
 		    System.Security.Cryptography.DSAParameters key_pair = default(System.Security.Cryptography.DSAParameters);
 
 		    GetKey(ref key_pair, withPrivate);
@@ -542,6 +641,8 @@
 	    public void SetKeyHexStr(string Source, bool withPrivate)
 	    {
 		    System.Security.Cryptography.DSAParameters sourceKey = (System.Security.Cryptography.DSAParameters)iTi.M(new iTs(17, Source, "",  "*"));
+		    // Checked before anything is stored, so a refused key leaves the container unchanged.
+		    CheckDecodedParts(sourceKey, withPrivate);
 		    SetKey(sourceKey, withPrivate);
 	  }
 
@@ -570,6 +671,8 @@
 			    isValid = buffer.Af(privateKeyStart) || buffer.Af(otherPrivateKeyStart);
 			    if(!isValid && buffer.Af(xmlKeyStart))
 			    {
+				    // Only the tag is looked for here. Whether the element holds data is
+				    // checked after decoding.
 				    isValid = buffer.Ac("<X>") > 0 || buffer.Ac("<x>") > 0;
 			    }
 		    }
